Formatting tags in the bracket markup do not nest. In "[b]Total [i]net[/i] today[/b]" the word "net" comes out italic but not bold, and " today" falls back to plain although the bold tag is still open. Text after an image or icon inside a bold section loses its bold as well. Text should carry the formatting of every tag still open around it until that tag is closed, so a tag that is never closed now runs to the end. A closing tag that matches no open tag should still return to plain text, and properly closed, un-nested markup should look as it does today.

The handler treats each piece of the split string as if it stood alone. A piece starting with "b]" becomes a Bold around a Run, one starting with "i]" becomes an Italic around a Run, and nothing records that a tag was opened. The next piece starts from plain again, whatever came before it. That is enough for a single bold word in a sentence, but it means the markup has closing tags that do not really close anything.

The closing branch shows this most clearly. It finds the ']' and adds whatever follows as a plain string, without looking at the tag's name. So "/i]" and "/b]" do exactly the same thing: both drop to plain text, even when another tag was opened earlier and has not been closed.

Take "[b]Total [i]net[/i] today[/b]". The pieces are an empty string, "b]Total ", "i]net", "/i] today" and "/b]". Today that gives bold "Total ", italic "net" with no bold, and plain " today". The author clearly means bold, bold italic, bold. With the open tags remembered, "net" sees both b and i, "/i]" removes only the i, and " today" is still inside b, so the result is what the string says.

Images and icons have the same gap. Both branches add their container and then add the text after the ']' as a plain string. With "[b]Stock [imgmd:Check] ready[/b] now", today "Stock " is bold, then comes the icon, and " ready" is plain although the bold is still open. Under the new rule " ready" is bold and " now" is plain. The icon itself is added to the TextBlock directly as before, because its height and width come from the font size and bold has no meaning for it.

The smallest state that solves this is a list of open tag names, created fresh each time the inlines are cleared, so nothing leaks from one value to the next. An opening tag appends its name, a closing tag takes one away, and every stretch of text is added through one helper that asks the list whether anything bold or italic is open. I prefer this to two booleans, because with booleans the inner "[/b]" of "[b]a[b]b[/b]c[/b]" would switch bold off for "c" while the outer tag is still open.

Another option is to build real nested spans, pushing a Bold or Italic and adding children to it. That mirrors the markup, but a wrongly ordered pair such as "[b][i]x[/b]y[/i]" then has no clean answer, since the Bold cannot be closed while the Italic inside it stays open. With a flat list I remove the last matching name wherever it sits, so "y" stays italic and drops the bold. It also keeps every inline directly in the TextBlock's collection, as now.

Closing tags need a decision for names that match nothing open. Today "[b]x[/i]y" shows "y" plain, because every closing tag means plain. If an unmatched name were ignored, a typo that is harmless now would leave bold running through the rest of the string. So an unmatched closing tag clears the whole list, which is precisely what every closing tag does now. It also covers "[b][i]x[/ib]y", where the combined name closes two tags that were opened separately.

The combined tag comes in two spellings, "ib" and "bi", and both open the same formatting. I keep it as one entry named "ib" and translate "bi" when closing. Otherwise "[b]a[bi]b[/bi]c" would find no match for "bi", fall into the clearing rule, and leave "c" plain when it should be bold. The letters inside the entry then answer both questions: an entry containing b means bold, one containing i means italic.

Some strings will look different, and I want that to be deliberate. A tag that is never closed now applies to the end of the string, so "[b]Name: [i]value" shows "value" as bold italic, where today it is only italic. Likewise text after an image inside an open tag now keeps that formatting. Text in the last branch, which matches no prefix, follows the same rule: in "[b]see [1] here[/b]" the part "1] here" becomes bold. Its '[' is still lost, which is a separate matter that I leave alone.

For the un-nested case I want the output to be the same down to the inline types. When nothing is open the helper adds the bare string, as the present closing and fallback branches do, rather than wrapping it in a Run. For bold italic it wraps the Run in Italic first and then in Bold, matching the nesting the combined tag already produces. Italic alone and bold alone also give the same single wrapper around a Run.

All of this relies on the pieces being processed immediately and in order. Map is not a framework method on arrays, but its result is discarded here and the inlines are appended inside the lambda, so it must already run eagerly for the property to work at all, and it probably goes front to back. The list captured by the lambda depends on nothing more than the inlines do. The only extra import is the generic collections namespace; the non-generic List type in the documents namespace does not clash with List of string.

The comment on the closing branch says a closing tag's name is dropped, and that stops being true because the name now decides which tag ends. I rewrite it, and I also adjust the overview at the top so it states the nesting rule where someone writing markup will look first. The existing "Hi [b]there[/b]!" explanation stays correct: "there" is bold and "!" is plain.

Tests need an STA thread because they create a TextBlock, and can then set the property and walk the inlines. I would pin the two examples above, "[b]a[b]b[/b]c[/b]" with "c" bold, the wrongly ordered pair, and the unmatched "[b]x[/i]y" with "y" plain. One more should set a string with an unclosed tag and then a second, plain string on the same TextBlock, to show that open tags do not carry over. Simple strings such as "Hi [b]there[/b]!" belong in the same set, as the guard that existing markup keeps its look.

@@ -3,12 +3,14 @@
  * property, so XAML can set formatted text as one string. Setting the property clears the
  * TextBlock's inlines and rebuilds them from scratch. The string is split on '[' and each piece is
  * classified by its prefix: a closing tag, bold, italic, bold italic, a resource image or a
- * Material Design icon, or plain text. Each recognised piece adds one formatted inline, then any
- * text after the tag's ']'.
+ * Material Design icon, or plain text. Formatting tags nest: text takes the formatting of every
+ * tag still open around it, also after an image or icon, and a closing tag ends only its own
+ * formatting.
  */
 using MaterialDesignThemes.Wpf;
 using MaterialDesignThemes.Wpf.Converters;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Documents;
 
@@ -38,6 +40,52 @@
         }
 
         /// <summary>
+        /// Ends the innermost open tag with the given name. A name that matches no open tag ends
+        /// all of them, so a mistyped closing tag returns to plain text.
+        /// </summary>
+        private static void CloseTag(List<string> openTags, string name)
+        {
+            // "ib" and "bi" are the same tag, which is kept in the list as "ib".
+            string tag = name == "bi" ? "ib" : name;
+            int index = openTags.LastIndexOf(tag);
+            if (index >= 0)
+            {
+                openTags.RemoveAt(index);
+            }
+            else
+            {
+                openTags.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Adds the text as one inline that combines the formatting of all open tags. Without any
+        /// open tag the text is added plain.
+        /// </summary>
+        private static void AddText(System.Windows.Controls.TextBlock textblock, string text, List<string> openTags)
+        {
+            // The combined tag "ib" contains both letters and so counts for both.
+            bool bold = openTags.Exists(t => t.Contains("b"));
+            bool italic = openTags.Exists(t => t.Contains("i"));
+            if (!bold && !italic)
+            {
+                textblock.Inlines.Add(text);
+                return;
+            }
+
+            Inline inline = new Run(text);
+            if (italic)
+            {
+                inline = new Italic(inline);
+            }
+            if (bold)
+            {
+                inline = new Bold(inline);
+            }
+            textblock.Inlines.Add(inline);
+        }
+
+        /// <summary>
         /// Acts only when the target is a TextBlock and the new value is a string; otherwise the
         /// existing inlines are left alone.
         /// </summary>
@@ -48,33 +96,41 @@
             if (textblock != null && val != null)
             {
                 textblock.Inlines.Clear();
+                // Names of the formatting tags open at the current piece, outermost first. For
+                // example, "[b]Total [i]net[/i] today[/b]" gives bold "Total ", bold italic "net"
+                // and bold " today". A tag that is never closed applies to the end of the string.
+                var openTags = new List<string>();
                 // Each '[' starts a piece, so the tag name sits at the front of every piece after
                 // the first. For example, "Hi [b]there[/b]!" gives "Hi ", "b]there" and "/b]!",
                 // which become plain "Hi ", bold "there" and plain "!". A piece that matches no
                 // prefix is added whole, without its '['.
                 val.Split('[').Map(s =>
                 {
-                    // A closing tag only ends formatting: its name is dropped and just the text
-                    // after ']' is kept.
+                    // A closing tag shows nothing itself: its name selects the open tag to end, and
+                    // the text after ']' takes the formatting that is still open.
                     if(s.StartsWith("/"))
                     {
                         int closingBracketIndex = s.IndexOf("]");
                         if(closingBracketIndex > 0)
                         {
-                            textblock.Inlines.Add(s.Substring(closingBracketIndex + 1));
+                            CloseTag(openTags, s.Substring(1, closingBracketIndex - 1));
+                            AddText(textblock, s.Substring(closingBracketIndex + 1), openTags);
                         }
                     }
                     else if(s.StartsWith("b]"))
                     {
-                        textblock.Inlines.Add(new Bold(new Run(s.Substring(2))));
+                        openTags.Add("b");
+                        AddText(textblock, s.Substring(2), openTags);
                     }
                     else if(s.StartsWith("i]"))
                     {
-                        textblock.Inlines.Add(new Italic(new Run(s.Substring(2))));
+                        openTags.Add("i");
+                        AddText(textblock, s.Substring(2), openTags);
                     }
                     else if(s.StartsWith("ib]") || s.StartsWith("bi]"))
                     {
-                        textblock.Inlines.Add(new Bold(new Italic(new Run(s.Substring(3)))));
+                        openTags.Add("ib");
+                        AddText(textblock, s.Substring(3), openTags);
                     }
                     else if(s.StartsWith("img:"))
                     {
@@ -94,7 +150,7 @@
                         textblock.Inlines.Add(inlineContainer);
                         if(s.Length > closingBracketIndex + 1)
                         {
-                            textblock.Inlines.Add(s.Substring(closingBracketIndex + 1));
+                            AddText(textblock, s.Substring(closingBracketIndex + 1), openTags);
                         }
                     }
                     else if(s.StartsWith("imgmd:"))
@@ -118,12 +174,12 @@
                         textblock.Inlines.Add(inlineContainer);
                         if(s.Length > closingBracketIndex + 1)
                         {
-                            textblock.Inlines.Add(s.Substring(closingBracketIndex + 1));
+                            AddText(textblock, s.Substring(closingBracketIndex + 1), openTags);
                         }
                     }
                     else
                     {
-                        textblock.Inlines.Add(s);
+                        AddText(textblock, s, openTags);
                     }
                 });
             }
